When a motion-settings reply cannot be read or built, the only trace is a bare exception message. A reply without its motion_settings element, for instance, just logs a generic null-reference text. Building a reply whose body fails to serialize crashes with an unexplained NullReferenceException. Failures should name the message and state plainly what went wrong, so broken replies can be diagnosed.

Reading a reply goes through XmlToData. It loads the body, takes the grabber name, then passes Util.GetXmlNode(root, "motion_settings").OuterXml to the MotionSettings constructor. When the element is missing, GetXmlNode probably returns null. The OuterXml access then throws, and the catch-all logs "### " followed by the runtime's null-reference text. A body that is not well-formed XML fails in LoadXml and logs only the parser message. In both cases the log gives no sign of which message failed. The method already returns false and DeSerialize stores it in _isValid, so the outcome is correct. Only the diagnostics are poor.

Sending has a worse gap. DataToXml catches its own exceptions, logs them and returns null. Serialize ignores that and reads dataArray.Length right away. If _settings is null, for example because a caller passed null to a constructor, ToXmlNode throws inside DataToXml and DataToXml returns null. Serialize then throws a NullReferenceException that hides the real cause.

I check the settings node explicitly in XmlToData. When it is absent I log a line that names the class and the grabber already read, then return false. I also split the catch so an XmlException reports its LineNumber and LinePosition. Every other exception keeps a catch-all, now prefixed with the class name. I keep doc.FirstChild as the root and keep the return values unchanged, because the constructor and _isValid rely on them. In Serialize I test for null from DataToXml and throw an InvalidOperationException that names the grabber. That exception comes from System, which is already imported. I prefer throwing to returning null or an empty array, because a header without a body would look valid to a sender and then fail on the other end. Callers see a different exception type from Serialize. A caller that catches NullReferenceException specifically would notice this, which is probably rare and should still be checked.

Here is one example. A body of "<data><grab>cam1</grab><error/></data>" today logs "### Object reference not set to an instance of an object." and yields an invalid message. With the new check it logs "### SetMotionSettingsResp: reply from grabber 'cam1' has no motion_settings element" and is still invalid. A truncated body such as "<data><grab>cam1</gr" now logs that the body is not well-formed, with line 1 and the column. A reply built with null settings now throws InvalidOperationException("SetMotionSettingsResp: cannot build the XML body for grabber 'cam1'") from Serialize.

Tests should cover four cases. A reply without motion_settings yields an invalid message, not an exception. Malformed XML yields an invalid message. Serializing with null settings raises InvalidOperationException. A normal round trip still restores grabber, settings and error, with Successful still true when the error text is empty.

@@ -78,6 +78,12 @@
             // them.
             byte[] baseArray = base.Serialize(version);
             byte[] dataArray = DataToXml();
+            if (dataArray == null)
+            {
+                // DataToXml has already logged the cause; refuse to send a header without a body.
+                throw new InvalidOperationException(string.Format(
+                    "SetMotionSettingsResp: cannot build the XML body for grabber '{0}'", _grabber));
+            }
 
             byte[] result = new byte[baseArray.Length + dataArray.Length];
             int pos = 0;
@@ -154,14 +160,26 @@
                 _grabber = Util.GetXmlNodeData(root, "grab");
                 // Takes the whole motion_settings element's markup, tags included, and gives it to
                 // the MotionSettings constructor.
-                _settings = new MotionSettings(Util.GetXmlNode(root, "motion_settings").OuterXml);
+                XmlNode settingsNode = Util.GetXmlNode(root, "motion_settings");
+                if (settingsNode == null)
+                {
+                    Console.WriteLine("### SetMotionSettingsResp: reply from grabber '" + _grabber +
+                        "' has no motion_settings element");
+                    return false;
+                }
+                _settings = new MotionSettings(settingsNode.OuterXml);
                 _error = Util.GetXmlNodeData(root, "error");
 
                 return true;
             }
+            catch (XmlException exc)
+            {
+                Console.WriteLine("### SetMotionSettingsResp: body is not well-formed XML (line " +
+                    exc.LineNumber + ", position " + exc.LinePosition + "): " + exc.Message);
+            }
             catch (Exception exc)
             {
-                Console.WriteLine("### " + exc.Message);
+                Console.WriteLine("### SetMotionSettingsResp: cannot read reply body: " + exc.Message);
             }
             return false;
         }
